There is no way to ask which gods a given boss key unlocks. The god table records each god's boss key and boss name, and one key can open both a major and a minor. Even so, the only lookup goes by god id, so any code that reacts to a fallen boss has to walk the whole list and compare keys itself. It also has to remember that ids are matched without regard to case.

A boss key should give every god it unlocks, in table order, and also the boss's display name. Keys should match case-insensitively, as ids already do.

The table holds twelve gods built by the Major and Minor helpers. Each god carries a BossKey and a BossName, and both are set from the arguments at construction. The only public lookup is Get. It takes a node id, walks All linearly with an ordinal ignore-case comparison, and returns the first match or null. Nothing in the class goes from a boss key to gods, although the All comment states plainly that one boss key can unlock both a major and a minor.

That makes boss-driven code awkward. Announcing what a kill opened, or deciding which nodes to reveal, needs every god whose BossKey matches, not the first one. Today each such caller would have to write its own loop over All and pick its own string comparison. One caller might use case-sensitive equality while Get ignores case, and then a key that Get-style code would accept silently finds nothing.

I want two small public lookups. The first returns every god for a key as a list in All order. Order matters because the tree adds its nodes in that order and a message should list gods the same way. The second returns the boss's display name for a key, taken from the first god that names it. I return a fresh List<God> rather than an enumerable over All, so a caller can sort or trim the result without touching the shared table. An unknown or null key gives an empty list, never null, which matches the spirit of the row helper's promise of empty arrays. The name lookup returns null for an unknown key, the same way Get does for an unknown id.

So that ids and keys follow one rule, I pull the comparison Get already uses into a private helper and call it from all three lookups. The helper makes exactly the same string.Equals call with OrdinalIgnoreCase, so Get's results do not move. "THOR" still finds thor, the first match still wins, and the start node's id still gives null. The comment inside Get describing that stays true.

Some examples from the current table. A key of "defeated_eikthyr" gives thor and then idun, since thor sits among the majors ahead of the minors. "DEFEATED_EIKTHYR" gives the same two. "defeated_bonemass" gives only hel, and "defeated_gdking" gives only forseti. The name lookup gives "Eikthyr" for the first key and "Yagluth" for "defeated_goblinking". A key no god carries, such as "defeated_troll", gives an empty list and a null name. Today none of these questions can be asked of the class at all.

I considered letting BossNameOf pick the name from a major in preference to a minor. Every pair sharing a key in the table also shares a BossName, though, so first-in-order is enough and simpler. If a pair ever disagreed, the first entry in All would win. I note that in the doc comment rather than hide it.

Beyond the new members, two comments need care. The file header says the save rules, tree and ward maths all read this one list, and I extend it to say the list can also be searched by boss key. The All summary's remark that one key can unlock both ranks is where a reader will look for the answer, so I point it at the new lookup. Nothing else in the file changes. The Major and Minor helpers, the rows and the needs arrays all stay as they are.

A test should pin several things. "defeated_eikthyr" returns exactly thor then idun. A mixed-case key gives the same result. An unknown key and a null key both give an empty, non-null list. BossNameOf returns "Moder" for "defeated_dragon" and null for an unknown key. Get("THOR") still returns the thor entry, and Get of the start node id still returns null, so the shared comparison is shown not to alter the existing lookup.

@@ -2,7 +2,8 @@
  * Holds the fixed table of twelve gods, built through small factory helpers: four majors with four
  * tiers and eight minors with two. Each god names the boss key that unlocks it, its rows for each
  * tier and the Halls tier each step up needs. The tree, the footnotes, the save rules and the ward
- * maths all read this one list, and the tree's nodes are added in its order.
+ * maths all read this one list, and the tree's nodes are added in its order. The list can also be
+ * searched by boss key, so a fallen boss can name every god it opens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,7 @@
         /// needs array has one entry per step, Tiers.Length - 1, because the footnote indexes it
         /// without a bound check. Rows that lessen something carry negative values and resistances
         /// carry positive ones. Ward rows carry 0 because WardMath takes their amounts from its own
-        /// constants. One boss key can unlock both a major and a minor.
+        /// constants. One boss key can unlock both a major and a minor, and UnlockedBy returns both.
         /// </summary>
         public static readonly List<God> All = new List<God>
         {
@@ -118,10 +119,40 @@
             if (id == null) return null;
             // The search is linear and ignores case, so THOR finds thor; the first match wins, and
             // an unknown id such as the start node's gives null.
-            foreach (God g in All) if (string.Equals(g.Id, id, System.StringComparison.OrdinalIgnoreCase)) return g;
+            foreach (God g in All) if (Same(g.Id, id)) return g;
             return null;
         }
 
+        /// <summary>
+        /// Gods a boss key unlocks, in the order of All. One key can give a major and a minor, so
+        /// this returns every match in a new list; an unknown or null key gives an empty list,
+        /// never null.
+        /// </summary>
+        public static List<God> UnlockedBy(string bossKey)
+        {
+            List<God> found = new List<God>();
+            if (bossKey == null) return found;
+            // Keys are matched like ids, ignoring case, so DEFEATED_EIKTHYR finds thor and idun.
+            foreach (God g in All) if (Same(g.BossKey, bossKey)) found.Add(g);
+            return found;
+        }
+
+        /// <summary>
+        /// The display name of the boss behind a key, taken from the first god in All that names
+        /// it, or null when no god carries that key.
+        /// </summary>
+        public static string BossNameOf(string bossKey)
+        {
+            if (bossKey == null) return null;
+            foreach (God g in All) if (Same(g.BossKey, bossKey)) return g.BossName;
+            return null;
+        }
+
+        /// <summary>
+        /// Ids and boss keys are both compared ordinally without regard to case.
+        /// </summary>
+        private static bool Same(string a, string b)
+        { return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase); }
         /// <summary>
         /// Tags come after the text as params, so a row with none gets an empty array, never null.
         /// </summary>
